When a volume control position falls outside the 42 entries of its taper table, the Tesla volume control gain is silently taken from another table's entries. Leave a diagnostic warning identifying the position, memory and table, so wrong gains can be traced. Returned gains must not change.

The native volume control lookup multiplies the table type by 42, adds the position and indexes TeslaConstants.VolumeControlTapers with the sum. Nothing checks that the position belongs to the chosen row. Because the rows share one array, a position that is too large or negative can still give a valid index, just one that belongs to a different table. The result looks like an ordinary gain, and nothing points back to the bad firmware value.

With table 1 and position 45, the present expression reads index 87, which is entry 3 of table 2, and says nothing. The new lines read the same index 87 and return the same gain, but first write a warning carrying position 45, the current memory, the allowed range 0 to 41, table 1 and index 87. With table 2 and position 10, the index is 94 both before and after, and no warning appears.

I considered clamping the position or throwing, but either would change what the model computes for devices that get a number today, and this is meant to be diagnostics only. So I keep the arithmetic and the lookup, and hold the table, position and index in locals so that the message reports exactly the values used. Trace from System.Diagnostics is enough and needs only an import; whether the host application attaches a listener still has to be checked. The warning goes out before the array is read, so when the index misses the array altogether, as with table 0 and position -1, the indexing still fails as it does now but the cause is already recorded.

A bad position warns on every read of the gain, which may repeat during a long computation; I accept that over keeping state to suppress it. A test should pin down that positions 0 and 41 stay quiet, that -1 and 42 warn, and that the gain for table 1 at position 45 is still the entry at index 87.

@@ -8,6 +8,7 @@
  * VolumeControlGain combine parameters with surfaces; ForceRefresh, OCLPlusOffset and
  * AutoAccOffsets need the instrument, which only the instrument constructor stores.
  */
+using System.Diagnostics;
 using System.Linq;
 using Zenrovio.Hia.Engineering.Firmware;
 using ParameterEnum = Zenrovio.Hia.Engineering.Firmware.ParamIdentifier;
@@ -673,7 +674,23 @@
           //
           // Its OK to use the native volume control mechanism that is in most other Zenrovio devices.
           //
-          volumeControlGain = TeslaConstants.VolumeControlTapers[((int)VolumeControlTableType * 42) + VolumeControlPosition];
+          const int taperRowLength = 42;
+          int tableIndex = (int)VolumeControlTableType;
+          int position = VolumeControlPosition;
+          int taperIndex = (tableIndex * taperRowLength) + position;
+          if (position < 0 || position >= taperRowLength)
+          {
+            // The lookup below leaves this table's row, so the gain comes from another table's
+            // entries or the index misses the array altogether.
+            Trace.TraceWarning(
+              "Volume control position {0} in memory {1} is outside 0 to {2} for taper table {3}; taper index {4} is used.",
+              position,
+              _currentMemory,
+              taperRowLength - 1,
+              tableIndex,
+              taperIndex);
+          }
+          volumeControlGain = TeslaConstants.VolumeControlTapers[taperIndex];
         }
         else
         {
